Peer region data carries a body region as a number, and the menu binding preference is saved as a number. Nothing turns those numbers back into enum values safely. A region number outside 0–6 becomes an unnamed region. A saved 4 comes back as LeftStickClick, even though the comment says that value falls back to LeftLowerPress. Both conversions should only ever produce members that are defined and still offered.

The enums here double as wire and storage codes. `MedicalBodyRegion` is numbered because the number travels in a peer's "id:trauma:wounds:bleed" data. `MedicalMenuBinding` is saved as a number in the GalriBex_MedicalQuickMenu preferences. The binding comment promises that a saved `LeftStickClick` falls back to `LeftLowerPress`. But an enum cannot keep that promise by itself: a plain cast of 4 gives `LeftStickClick`. A cast of any int to `MedicalBodyRegion` also succeeds, including numbers no member has. A peer sending region 9 therefore yields `(MedicalBodyRegion)9`, which matches no member and can fall through switches or index past `MedicalRules.BodyRegions`. That is the gap. The comments describe a contract that nothing next to the enums enforces.

I want the conversions to live beside the enums they decode, so the numbering and its validation are read together. For regions I'll add a small static class with a `TryFromWire(int, out MedicalBodyRegion)` that rejects anything below `Head` or above `RightLeg`. For the binding I'll add a `FromSaved(int)` that returns the value only if it lies between `LeftLowerPress` and `LeftLowerHold`, and otherwise returns `LeftLowerPress`. That covers the retired `LeftStickClick` as well as garbage in the preferences.

I considered `Enum.IsDefined`. It needs a `using System;` or a `System.` qualifier, and the file has neither. It would also accept 4 as a defined binding, which is exactly the case that must fall back. Range checks against the named members avoid both problems and stay correct as long as the numbering stays contiguous, which the explicit values show.

Examples: region 3 gives `LeftArm` before and after. Region 9 today casts to an unnamed value; with the new helper `TryFromWire` returns false. A saved binding of 2 gives `RightFaceChord` either way. A saved 4 today gives `LeftStickClick`; through `FromSaved` it gives `LeftLowerPress`. A saved -1 also becomes `LeftLowerPress`. No member name or number changes, so the presence data, treatment requests and saved preferences keep their format. Code that uses `MedicalState` and `MedicalTreatmentType` by member name is untouched.

For edge cases, the region helper sets `region` to `Head` on failure only to satisfy the out parameter. Callers must rely on the bool. The binding comment needs updating so it names where the fallback now happens and says that unknown numbers are treated the same way. Readers that currently cast are probably elsewhere in the module and still need to be pointed at these helpers. A test should pin down regions -1, 0, 6 and 7, and bindings 0, 3, 4 and 99.

@@ -13,6 +13,25 @@
         RightArm = 4,
         LeftLeg = 5,
         RightLeg = 6,
+    }
+
+    internal static class MedicalBodyRegionCodes
+    {
+        /// <summary>
+        /// Turns the number from a peer's region data back into a region. Numbers outside
+        /// Head..RightLeg are rejected instead of becoming an unnamed region.
+        /// </summary>
+        public static bool TryFromWire(int value, out MedicalBodyRegion region)
+        {
+            if (value < (int)MedicalBodyRegion.Head || value > (int)MedicalBodyRegion.RightLeg)
+            {
+                region = MedicalBodyRegion.Head;
+                return false;
+            }
+
+            region = (MedicalBodyRegion)value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -72,7 +91,8 @@
 
     /// <summary>
     /// Saved as a number in the GalriBex_MedicalQuickMenu preferences. LeftStickClick is no longer
-    /// offered and a saved value of it falls back to LeftLowerPress.
+    /// offered; MedicalMenuBindingCodes.FromSaved turns a saved value of it, or any unknown number,
+    /// into LeftLowerPress.
     /// </summary>
     internal enum MedicalMenuBinding
     {
@@ -81,6 +101,22 @@
         RightFaceChord = 2,
         LeftLowerHold = 3,
         LeftStickClick = 4,
+    }
+
+    internal static class MedicalMenuBindingCodes
+    {
+        /// <summary>
+        /// Turns a saved preference number into a binding that is still offered.
+        /// </summary>
+        public static MedicalMenuBinding FromSaved(int value)
+        {
+            if (value < (int)MedicalMenuBinding.LeftLowerPress || value > (int)MedicalMenuBinding.LeftLowerHold)
+            {
+                return MedicalMenuBinding.LeftLowerPress;
+            }
+
+            return (MedicalMenuBinding)value;
+        }
     }
 
     internal enum CprPrompt
